The redemption screen gives the wrong answer when a player presses redeem again within two seconds. A success message left over from the previous press hides the failure message. So re-entering a code that was already used, or typing a wrong one, can look like it worked. Failure timers from an earlier press also keep running, so a new message can vanish almost at once. Each press of the redeem button should show a message that reflects that press alone and stays up for its full two seconds.

领取 checks the six entered digits against five fixed codes, one nested if-chain per code. Every chain that does not match sets Bian.兑换码失败 to true and schedules Invoke("失败", 2f). A chain that matches, and whose one-time flag is still 0, grants its reward, sets its own success flag (兑换码成功 or 兑换码成功1 to 兑换码成功4), schedules the matching reset and marks the code as used. The codes all differ, so on any press at least four chains fail. The failure flag is therefore always raised during the method. A cluster of checks at the end then lowers it again if any success flag is true.

The trouble is that those final checks ask whether a success flag is set. They do not ask whether this press set it. The success flags are cleared only by the reset methods, which run two seconds after the press that raised them. Until then, a new press sees a success flag that belongs to the earlier press.

Take a concrete case. The player enters 1 2 3 4 5 6 for the first time. 金币 rises by 1000, 兑换码成功 becomes true, 兑换码123456a becomes 1, and the failure flag is cleared at the end. That part is correct. Less than two seconds later the player presses again with the same digits. The first chain now reaches the else of the 兑换码123456a == 0 check and raises 兑换码失败, and the other four chains raise it too. But 兑换码成功 is still true, so the check after the second block clears the failure flag, and so does the first check at the end. The screen keeps showing the success message and no failure, although nothing was granted. The same thing happens for a completely wrong code typed during that window.

There is a second, smaller problem with timing. Every press queues several Invoke("失败", 2f) calls, and nothing ever cancels them. If a player fails at one moment and fails again a second and a half later, the timers from the first press fire half a second into the second message and clear 兑换码失败 early. A success message can be cut short the same way by an older 成功 timer. The second block also schedules "成功" next to "成功1", so it can cut the plain success message short too.

So I want each press to start from a clean state and to decide the failure message from what happened during that press. At the top of 领取 I call CancelInvoke() to drop every pending reset from this behaviour. The only invokes this class schedules are the six reset methods, so nothing else is lost. Then I set all six message flags to false and introduce a local 本次成功 that starts as false.

Each of the five success branches sets 本次成功 to true next to the line that marks its code as used. At the end of the method, the five flag checks become one decision. If 本次成功 is true, the failure flag is cleared and the queued "失败" timers are cancelled by name. Otherwise the failure flag simply stays raised, as the failing chains left it, and their fresh timers clear it two seconds later.

The intermediate check after the second block compares 兑换码成功 against the failure flag. It only ever existed as part of the old approach, and the single decision at the end makes it redundant, so it goes.

I considered a smaller fix: only clear the success flags at the start of the press and keep the old trailing checks. That would fix the stale-success case, because every flag seen at the end would then belong to this press. But it leaves six scattered checks that read as if any success flag anywhere should suppress failure. A local boolean states the rule directly. Cancelling the "失败" timers on success is also tidier than letting four or more of them fire to clear a flag that is already false.

I also considered rewriting the nested chains so that failure is set only once, or flattening each chain into a single comparison of six digits. That would remove most of the method's bulk, and it may be worth doing later. But every chain repeats the same failure else seven times, so such a rewrite would touch almost every line. It would also risk changing the rewards, which must stay exactly as they are. Here the chains keep their current shape and their rewards, and only the decision about the message moves.

Some edge cases need thought. Clearing the flags at the start of the press means an earlier success message disappears the moment the player presses again. That is intended, because the new result replaces it. The flags change several times inside one call, but all of it happens within a single frame. Whatever reads them, probably some UI script polling Bian, sees only the final state. A successful press still leaves its own success flag raised and its own reset scheduled. The Invoke calls inside the success branches come after the CancelInvoke() at the top, so they survive. On success, only "失败" is cancelled at the end.

The second code is a subtle case. It raises 兑换码成功1 and also schedules "成功". With the new start-of-press reset, that extra "成功" timer can only clear a flag this press never set. So it is harmless, and I leave it in place.

Comments need mending. The summary above 领取 says the failure flag is set on every press. That is still true during the method, but it now has to say that a new press discards the previous message and timers and that failure stays up only when nothing was redeemed on this press. The long comment before the final checks, and the note about multiple queued resets for 失败, describe logic that no longer exists, so they are replaced by a short comment on the new decision. The comment on the intermediate check goes with it. The comment on the first code about setting its flag after the reward remains accurate.

A test should pin down several behaviours. Redeeming 1 2 3 4 5 6 once and then pressing again with the same digits before two seconds pass must leave 兑换码成功 false, 兑换码失败 true and 金币 unchanged by the second press. A wrong code entered right after a successful one must show failure. Two failing presses 1.5 seconds apart must keep 兑换码失败 true until two seconds after the second press. A fresh redemption of each of the five codes must still grant exactly what it grants today, with 兑换码失败 false at the end of the call.

@@ -42,10 +42,23 @@
 
     /// <summary>
     /// Every code block runs independently. Any block whose digits do not match sets 兑换码失败, so the
-    /// failure flag is set on every press.
+    /// failure flag is raised on every press. Each press first drops the message and pending resets
+    /// of any earlier press, and the failure flag is cleared at the end only if a code was redeemed
+    /// during this press.
     /// </summary>
     public void 领取()
     {
+        // Start every press with a clean slate: pending resets from an earlier press would cut the
+        // new message short, and a success flag still showing from it would hide a failure.
+        CancelInvoke();
+        Bian.兑换码成功 = false;
+        Bian.兑换码成功1 = false;
+        Bian.兑换码成功2 = false;
+        Bian.兑换码成功3 = false;
+        Bian.兑换码成功4 = false;
+        Bian.兑换码失败 = false;
+        // Set only by a code that is actually redeemed during this press.
+        bool 本次成功 = false;
         
         if (Bian.兑换码1 == 1)
         {
@@ -73,6 +86,7 @@
                                     Invoke("成功", 2f);
                                     // Set after the reward so the code cannot be redeemed twice.
                                     Bian.兑换码123456a = 1;
+                                    本次成功 = true;
                                 }
                                 else
                                 {
@@ -146,6 +160,7 @@
                                     Invoke("成功1", 2f);
                                     Invoke("成功", 2f);
                                     Bian.兑换码341987a = 1;
+                                    本次成功 = true;
                                 }
                                 else
                                 {
@@ -188,12 +203,6 @@
         {
             Bian.兑换码失败 = true;
             Invoke("失败", 2f);
-        }
-        // At this point only the first two blocks have run. Later blocks may set the failure flag
-        // again, so the same check is repeated at the end.
-        if(Bian.兑换码成功 == true && Bian.兑换码失败 == true)
-        {
-            Bian.兑换码失败 = false;
         }
 
         if (Bian.兑换码1 == 10)
@@ -216,6 +225,7 @@
                                     // its previous value.
                                     Bian.知识渊博 = 5;
                                     Bian.兑换码081527a = 1;
+                                    本次成功 = true;
 
                                 }
                                 else
@@ -283,6 +293,7 @@
                                     // Assigned rather than added, so it always lands on 5.
                                     Bian.学富五车 = 5;
                                     Bian.兑换码060116a = 1;
+                                    本次成功 = true;
 
                                 }
                                 else
@@ -348,6 +359,7 @@
                                     Invoke("成功4", 2f);
                                     Bian.金币 += 1500;
                                     Bian.兑换码868756a = 1;
+                                    本次成功 = true;
                                 }
                                 else
                                 {
@@ -391,30 +403,12 @@
             Bian.兑换码失败 = true;
             Invoke("失败", 2f);
         }
-        // These checks clear the failure flag whenever any success flag is currently set. Together
-        // with the unconditional failure setting above, this leaves the failure message showing
-        // only when no code succeeded.
-        if (Bian.兑换码成功 == true && Bian.兑换码失败 == true)
+        // The failure message stays only when no code was redeemed during this press. On success the
+        // resets for 失败 queued by the non-matching blocks above are no longer needed.
+        if (本次成功)
         {
             Bian.兑换码失败 = false;
-        }
-        if (Bian.兑换码成功1 == true && Bian.兑换码失败 == true)
-        {
-            Bian.兑换码失败 = false;
-        }
-        if (Bian.兑换码成功2 == true && Bian.兑换码失败 == true)
-        {
-            Bian.兑换码失败 = false;
-        }
-        if (Bian.兑换码成功3 == true && Bian.兑换码失败 == true)
-        {
-            Bian.兑换码失败 = false;
-        }
-        // Multiple scheduled resets for 失败 may be queued from the blocks above. Each one only sets
-        // the flag to false.
-        if (Bian.兑换码成功4 == true && Bian.兑换码失败 == true)
-        {
-            Bian.兑换码失败 = false;
+            CancelInvoke("失败");
         }
     }
 
